Every control in the settings menu is wired up in two separate places: how a change is applied is set in Awake, and how the stored value is read back is set in OnEnable. The two volume sliders repeat the same code with only the parameter changed, and the dropdowns do the same. Adding or changing a control means editing both places and keeping them in the same order, which is easy to get wrong. Each control's read and write should be declared once, together. What the menu shows, applies and resets must stay exactly as it is today.

Right now Awake registers one onValueChanged listener per control. OnEnable then assigns each control its stored value: language from the index of LocalizationManager.language, the sliders from AudioSettings.getAudioParam, the toggle from VideoSettings.getFullScreen, and the two dropdowns from InputGame. reset writes default blocks, re-initialises, and then calls OnEnable directly to refresh the controls. So one control's knowledge lives in two methods. Nothing ties the listener in Awake to the assignment in OnEnable, and the music and effects lines differ only in their slider and TAudio value.

My plan is to keep a list of show actions on the component. Each control is then set up in one call during Awake. That call adds the listener and queues the matching action that puts the stored value on the control. For sliders, a bind overload takes the Slider and the AudioSettings.TAudio parameter, so the volume pair shrinks to two short calls. For dropdowns, a second overload takes a getter returning an int and a UnityAction<int> setter. That covers language, controller and layout, whose listeners differ in shape: one indexes languages, the other two call setInput. The toggle is the only one of its kind, so its listener and show action stay inline in Awake next to the others. A third overload for a single use would only add noise. OnEnable and reset both call a private show method that runs the queued actions in order.

The code suggests one other option: keep Awake as it is and only factor out a helper for the two sliders. That would remove the most visible repetition, but the split between listener and display would remain for every other control. The list keeps each control's two halves on adjacent lines. It also makes the display order the same as the binding order, which is already the order Awake and OnEnable use: language, music, effects, full screen, controller, layout.

The dropdown overload needs UnityAction<int>, so the file gains a using for UnityEngine.Events, which is part of the engine it already uses. Passing the lambda straight into AddListener keeps the listener identical to what exists now. The slider show action still passes slider.value as the fallback to getAudioParam, reading it when the action runs, just as OnEnable reads music.value today. The language getter still reads the languages field and LocalizationManager.language when it runs, not at bind time, so a language change after Awake is picked up.

Take an example. languages holds two entries and LocalizationManager.language matches neither. Today OnEnable computes IndexOf as -1 and Mathf.Max gives 0, so the dropdown shows index 0. With the new lines the getter runs that same expression when shown and yields 0 as well. Another example: a slider whose stored music volume is absent. Today it keeps its current value, say 0.3, because that value is the fallback. The queued action passes slider.value the same way, so it still shows 0.3.

Timing matters because assigning a value fires the listener. The existing comment notes that each listener only repeats what is already set. That stays true, and setInput still returns early when neither option changed. The shows list is created by a field initializer, so it exists before Awake runs. Awake fills it once, and OnEnable can only run after Awake, so every action is queued before the first display. I reword the comment slightly so it refers to the listeners registered by the bind calls rather than to lines that no longer sit right below it.

reset now calls show instead of OnEnable. The effect is the same, since OnEnable does nothing but call show, but reset no longer invokes an engine callback by hand. The public members stay as they are: the six control fields and reset. So the scene builder that assigns the controls, and the reset-to-defaults button that calls reset through GetComponentInParent, keep working unchanged.

A test should pin down that enabling the menu puts the stored values on all six controls. Given a stored controller option of 1 and a stored music volume, it should check that reset restores the defaults on the sliders and dropdowns. It should also check that changing the layout dropdown reaches setInput with the current controller option. The existing settings test already sets music to 0.3 and controller to 1, and those assignments should still go through the same listeners.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 /// <summary>
@@ -22,29 +23,48 @@
     public Dropdown layout;
 
     string[] languages;
+    /// <summary>
+    /// Puts the stored settings on the controls, one action per control, in the order they were bound.
+    /// </summary>
+    readonly List<System.Action> shows = new List<System.Action>();
 
     void Awake()
     {
         languages = LocalizationManager.languages;
         language.ClearOptions();
         language.AddOptions(new List<string>(languages));
-        // Showing a value fires these too; each only repeats what is already set.
-        language.onValueChanged.AddListener(v => GameSettings.setLanguage(languages[v]));
-        music.onValueChanged.AddListener(v => AudioSettings.setAudioParam(AudioSettings.TAudio.musicVolume, v));
-        effects.onValueChanged.AddListener(v => AudioSettings.setAudioParam(AudioSettings.TAudio.effectsVolume, v));
+        // Showing a value fires the listeners too; each only repeats what is already set.
+        bind(language, () => Mathf.Max(0, System.Array.IndexOf(languages, LocalizationManager.language)),
+            v => GameSettings.setLanguage(languages[v]));
+        bind(music, AudioSettings.TAudio.musicVolume);
+        bind(effects, AudioSettings.TAudio.effectsVolume);
         fullScreen.onValueChanged.AddListener(VideoSettings.setFullScreen);
-        controller.onValueChanged.AddListener(v => setInput(v, InputGame.opLayout));
-        layout.onValueChanged.AddListener(v => setInput(InputGame.opControler, v));
+        shows.Add(() => fullScreen.isOn = VideoSettings.getFullScreen(fullScreen.isOn));
+        bind(controller, () => InputGame.opControler, v => setInput(v, InputGame.opLayout));
+        bind(layout, () => InputGame.opLayout, v => setInput(InputGame.opControler, v));
     }
 
     void OnEnable()
     {
-        language.value = Mathf.Max(0, System.Array.IndexOf(languages, LocalizationManager.language));
-        music.value = AudioSettings.getAudioParam(AudioSettings.TAudio.musicVolume, music.value);
-        effects.value = AudioSettings.getAudioParam(AudioSettings.TAudio.effectsVolume, effects.value);
-        fullScreen.isOn = VideoSettings.getFullScreen(fullScreen.isOn);
-        controller.value = InputGame.opControler;
-        layout.value = InputGame.opLayout;
+        show();
+    }
+
+    void show()
+    {
+        foreach (System.Action s in shows)
+        { s(); }
+    }
+
+    void bind(Slider slider, AudioSettings.TAudio param)
+    {
+        slider.onValueChanged.AddListener(v => AudioSettings.setAudioParam(param, v));
+        shows.Add(() => slider.value = AudioSettings.getAudioParam(param, slider.value));
+    }
+
+    void bind(Dropdown dropdown, System.Func<int> get, UnityAction<int> set)
+    {
+        dropdown.onValueChanged.AddListener(set);
+        shows.Add(() => dropdown.value = get());
     }
 
     void setInput(int opControler, int opLayout)
@@ -66,6 +86,6 @@
         GameMaster.singleton.audioSettings.initSettings();
         GameMaster.singleton.videoSettings.initSettings();
         InputModuleActions.reset();
-        OnEnable();
+        show();
     }
 }
